The boss portal is hard-wired. Whether a portal turns into a boss portal depends only on PortalsEntered being nonzero, so the first portal the player uses already switches every other unconnected portal over. The boss scene name and the point where the player lands are also fixed in code. A designer cannot delay the boss, point it at another scene or move the arrival spot without changing code. These three should be settable per portal in the inspector. The defaults must keep today's behaviour: one portal entered, the current boss scene, and the current landing point.

Today the boss decision sits in Update. It checks `PlayerPrefs.GetInt("PortalsEntered") != 0 && !isConnected && !isBossPortal`. When that holds it sets isBossPortal and calls CreateBossPortal. In the teleport routine, a boss portal moves `connectedPortal.exit.position` to `new Vector3(6,-33,-0.5f)`. After the jump and the wait it calls `Manager.LoadLevel("Alex_boss_test", false)`. All three values are literals. The conversion rule is "any nonzero count", so pacing cannot be tuned. The header comment at the top of the class states that rule in the same words, so it has to change too.

I want three public fields under a "Boss Portal" header. The first is an int threshold defaulting to 1. The second is a scene name defaulting to the current literal. The third is a Vector3 exit position defaulting to the current literal. Public serialized fields are already how this class exposes destination, exit and LitSprite, so a designer sets them on the prefab. Portal rooms are built as prefab resources, so per-prefab values fit. Existing prefabs that lack the fields should probably take the initializer values on load, which keeps current scenes unchanged.

I considered a static or global setting, since PortalsEntered is global. But the comparison runs per portal in Update, and different portal rooms may reasonably point at different boss scenes. A per-instance field keeps the change local and matches the class's existing style. I also considered keeping `!= 0` and adding an offset. That reads worse than a plain "at least N" comparison, so the condition becomes `>= BossThreshold`.

The threshold needs a floor. A value of 0 or less would make `GetInt(...) >= threshold` true with a missing key, which reads as 0. Every unconnected portal would then become a boss portal before the player had gone through anything. So a private getter returns `Mathf.Max(1, bossPortalThreshold)`, and Update uses that. An OnValidate clamps the serialized value too, so the inspector never shows a number the game silently ignores. The getter still covers a script assigning 0 at runtime, where OnValidate does not run.

Examples under the defaults. With PortalsEntered at 0, the old condition `0 != 0` is false and the new `0 >= 1` is false, so there is no conversion. At 1, both are true and the portal converts as before. With the threshold set to 3 and PortalsEntered at 1, the old code would convert but the new code waits; at 3 it converts. One difference with the default: a negative stored count used to count as nonzero and convert, and now it does not. PortalsEntered is only ever incremented from the stored value, so a negative count should not occur in practice.

The exit line becomes `connectedPortal.exit.position = bossExitPosition;`, and its comment changes from "a fixed world point" to naming the field. The LoadLevel call takes `bossSceneName` with the same `false` argument. The SetFmodParameter call before it is untouched. I keep the tooltips short. The Update comment now says the missing key reads as 0, which is below any threshold, and that setting isBossPortal still stops the conversion from running again. Both statements stay true.

Nothing that other code relies on changes name or meaning. isConnected and isActivated stay public and are set exactly as before. The level test that asserts isConnected on a linked portal is unaffected, since linking logic is not involved. The analytics events still fire in the same places with the same keys.

A test should pin the threshold. With PortalsEntered set to one below the threshold, an unconnected portal stays normal after an Update. At the threshold it converts. With the threshold set to 0 it behaves like 1. A second case should set a custom scene name and exit position and check that the linked portal's exit lands on that vector when the boss routine runs.

@@ -3,8 +3,9 @@
  * portal in WorldGenManager.PortalRooms, then activates and discovers that room. The player then
  * jumps, is lerped onto destination, and is handed to Player.TriggerTeleport toward the linked
  * portal's exit. A successful link goes both ways, so the partner sends the player back. Once
- * PortalsEntered is nonzero, an unconnected portal that updates becomes a boss portal, which loads
- * a scene after the jump.
+ * PortalsEntered reaches bossPortalThreshold (never less than one), an unconnected portal that
+ * updates becomes a boss portal, which sends the player to bossExitPosition and loads
+ * bossSceneName after the jump.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 	public bool isConnected;
 	public bool isActivated;
 	private bool isBossPortal;
+
+	[Header("Boss Portal")]
+	[Tooltip("Portals the player must have entered before an unconnected portal becomes a boss portal. Values below 1 count as 1.")]
+	public int bossPortalThreshold = 1;
+	[Tooltip("Scene loaded after the player jumps through a boss portal.")]
+	public string bossSceneName = "Alex_boss_test";
+	[Tooltip("World point the linked portal's exit is moved to before a boss teleport.")]
+	public Vector3 bossExitPosition = new Vector3(6, -33, -0.5f);
 
 	/// <summary>
 	/// Blocks re-entry while the routine runs; cleared at its end.
@@ -94,8 +103,8 @@
 			int killCount = PlayerPrefs.HasKey("Kills") ? PlayerPrefs.GetInt("Kills") : 0;
 			int deathCount = PlayerPrefs.HasKey("Deaths") ? PlayerPrefs.GetInt("Deaths") : 0;
 			AnalyticsEvent.Custom("boss_reached", new Dictionary<string, object> { { "playtime", Time.time }, { "deaths", deathCount }, { "kills", killCount }});
-			// The partner's exit is moved to a fixed world point before the teleport targets it.
-			connectedPortal.exit.position = new Vector3(6,-33,-0.5f);
+			// The partner's exit is moved to bossExitPosition before the teleport targets it.
+			connectedPortal.exit.position = bossExitPosition;
 		}
 
 		float time = 0;
@@ -124,7 +133,7 @@
 		if (isBossPortal)
 		{
 			Manager.GetCamera.SetFmodParameter("Boss", 1);
-			Manager.LoadLevel("Alex_boss_test", false);
+			Manager.LoadLevel(bossSceneName, false);
 		}
 		Manager.GetPlayer.currentHead.hideHead = false;
 		triggered = false;
@@ -132,13 +141,27 @@
 
 	// Update is called once per frame
 	void Update () {
-		// A missing PortalsEntered key reads as 0. Setting isBossPortal stops this conversion from
-		// running again.
-		if (PlayerPrefs.GetInt("PortalsEntered") != 0 && !isConnected && !isBossPortal)
+		// A missing PortalsEntered key reads as 0, which is below any threshold. Setting isBossPortal
+		// stops this conversion from running again.
+		if (PlayerPrefs.GetInt("PortalsEntered") >= BossThreshold && !isConnected && !isBossPortal)
 		{
 			isBossPortal = true;
 			CreateBossPortal();
 		}
+	}
+
+	/// <summary>
+	/// The threshold actually used; a value below 1 would turn every unconnected portal into a
+	/// boss portal before the player has entered any, so it is raised to 1.
+	/// </summary>
+	private int BossThreshold
+	{
+		get { return Mathf.Max(1, bossPortalThreshold); }
+	}
+
+	private void OnValidate()
+	{
+		bossPortalThreshold = Mathf.Max(1, bossPortalThreshold);
 	}
 
 	void CreateBossPortal()
